The audit-report grids size their columns as fractions of the grid's width only once, when the table is laid out. If the grid is later widened or narrowed, those columns keep their old pixel widths: one text column takes all the extra room, or the user has to scroll sideways. The sized columns should keep their proportions in all eight tables whenever the grid changes size. Widths at layout time should stay as they are now. A column whose width has been changed since, for example by dragging, should keep that width when the grid is resized.

Each of the eight layouts ends the same way. It multiplies a fraction by `dataGridView2.Width`, rounds with `Convert.ToInt16`, and stores the result as a fixed column width. It then gives one column a minimum of 100 pixels and switches it to `DataGridViewAutoSizeColumnMode.Fill`. The fractions are used once and forgotten. After that only the fill column reacts to the grid's size, and the header comment admits as much by asking that the grid already have its final size.

The works-contract table shows the effect well. Laid out at a width of 1000, the serial gets 50, columns 2 to 6 get 120 each and Delete gets 100, which is 750 in total. The nature column takes the remaining 250 or so, less borders. If the grid then grows to 1600, those seven columns still use 750 and the nature column swells to about 850, while the amount columns stay as cramped as before.

Shrinking is worse. At 600 the same seven columns still want 750, which is already more than the grid has, and the fill column insists on its 100 on top of that. The user has to scroll sideways to reach the Delete button. With the fractions applied again, the widths at 600 become 30, five times 72, and 60. That is 450, with about 150 left for the nature column. At 1600 they become 80, five times 192, and 160, which is 1200, leaving about 400.

So the fractions have to outlive the layout call and be applied again when the grid's size changes. I put the tail of all eight methods into one helper, `ApplyColumnShares`. It takes the grid, the index of the fill column and the shares in column order. It sets the widths with the same multiplication and the same rounding as today, then the minimum width and the fill mode, so the widths at layout time do not move. The shares sit one per line next to the column they belong to, which is easier to check than a run of indexed assignments.

The platform offers an obvious alternative: make every column a fill column and put the fractions into `FillWeight`. I decide against it for two reasons. Fill columns divide the display area rather than `Width`, so the pixel widths at layout time would shift slightly. Dragging one fill column also redistributes room among the others, which would change how these tables feel under the mouse. Keeping fixed widths and recomputing them on a resize leaves both alone.

The next question is where the shares live. I know that `FrmPartI` passes a grid called `dataGridView2` to all eight of these layouts, so one grid may well be cleared and laid out again as a different table. A list of shares stored per grid would go stale if some other code rebuilt the columns without going through the helper, and a later resize would then force the wrong widths onto them. I therefore store the share per column object. `Columns.Clear()` discards those objects, and columns added afterwards have no share unless the helper gives them one.

I could hang the share on the column's `Tag`, but that property is open to anyone, and I would need to check that no form or shared helper uses it. A `ConditionalWeakTable` keyed on the column avoids the question. It attaches data without touching the column and does not keep a discarded column alive. It needs one more `using` line, for `System.Runtime.CompilerServices`.

Repeated layouts also matter for the event. If each call simply subscribed to `SizeChanged`, a grid laid out five times would run the handler five times. The helper unsubscribes before it subscribes. That works only if the delegates compare equal, and for an instance method they would not when two `ClsAuditReport` objects lay out the same grid. The handler, `KeepColumnShares`, is therefore static and finds its grid through `sender`.

Today a width the user has dragged survives a resize, simply because nothing recomputes it. I do not want to lose that. Next to the share I remember the width the column was last given, and the handler leaves a column alone when its present width differs. If the user drags Rate from 120 to 200 in the 1000-pixel grid and then widens the window to 1600, Rate stays at 200 while the other amount columns go to 192. The same rule protects any width a form sets for itself after the layout.

The remembered width is read back from the column, not taken from the calculation. A column has a minimum width, and if a docked grid briefly collapses to almost nothing the column ends up at that minimum rather than at the computed figure. Storing the computed figure would make the column look as if someone had changed it, and it would stop following for good. Reading it back means the column recovers on the next resize. Because each new width comes from the original share and not from the previous width, rounding errors do not build up over many resizes.

A few tables need care. In the input tax credit table the Particulars column is set to 600 before it becomes the fill column, so it has no fraction at all. I let a share of 0 mean that the helper leaves the width alone, and the 600 stays where it is. In the return-filing table only columns 0 to 3 are given a width, so Delete still has no share and does not scale. The fill column's own share is used for its starting width but is not remembered, since the grid sizes that column itself.

The observation and stock verification tables use wrapping and `AutoSizeRowsMode.AllCells`. I keep both settings. When a share changes a column's width, the grid measures its rows again, so long text should rewrap to the new width. The hidden column 1 in the observation table keeps its tenth, which has no visible effect. Narrow grids can still scroll: in the TDS table the other columns take 0.85 of the width, so below roughly 670 pixels the address column reaches its minimum of 100 and the total runs over.

The public methods keep their names and their single grid parameter. That matters because the tests look a layout up by name and invoke it with just a grid. The new members are all private, so nothing changes for callers at compile time. The header comment has to change too, since its advice about the final size no longer holds.

A test should lay out a grid at 1000, check the present widths, resize to 1600 and to 600, and check 192 and 72 for an amount column of the works-contract table. It should also set one column's width by hand and see it survive a resize. Finally, it should lay out two different tables in turn on one grid, resize, and confirm that only the second table's shares are applied.

@@ -5,11 +5,13 @@
  * and adds columns through ClsCommon helpers, and some also write fixed rows of row labels. They
  * then set sorting, bold headers, read-only cells, hidden columns, alignment and widths. Combo
  * columns get their items from tbllistfill: each is loaded through Con.Execute into the shared DT
- * field, which is overwritten by every query. Column widths are fractions of the grid's width at
- * the moment of the call, so the grid should already have its final size.
+ * field, which is overwritten by every query. Column widths are shares of the grid's width. They
+ * are applied during the call and again whenever the grid is resized, except to columns whose
+ * width was changed in between. One column per grid fills whatever the others leave.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,75 @@
 {
     partial class ClsAuditReport
     {
+        /// <summary>
+        /// The fraction of the grid's width that a column keeps, and the width in pixels that it
+        /// was last given from that fraction.
+        /// </summary>
+        private class ColumnShare
+        {
+            public double Share;
+            public int Width;
+        }
+
+        // Shares are remembered per column, not per grid. The same grid can be cleared and laid out
+        // as another table, and the shares of the discarded columns must not reach the new ones.
+        private static readonly ConditionalWeakTable<DataGridViewColumn, ColumnShare> KeptShares = new ConditionalWeakTable<DataGridViewColumn, ColumnShare>();
+
+        /// <summary>
+        /// Sets the column widths as shares of the grid's width and keeps them in proportion when
+        /// the grid is resized. The shares are given in column order, starting at column 0. A share
+        /// of 0 leaves that column's width alone, and so does leaving out trailing columns. Column
+        /// fillCol takes up the remaining width and never drops below 100 pixels.
+        /// </summary>
+        private static void ApplyColumnShares(DataGridView dataGridView2, int fillCol, params double[] shares)
+        {
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] == 0) continue;
+                DataGridViewColumn column = dataGridView2.Columns[i];
+                column.Width = ShareWidth(dataGridView2, shares[i]);
+                // The grid itself resizes the fill column, so its share is only a starting width.
+                if (i == fillCol) continue;
+                ColumnShare kept = KeptShares.GetOrCreateValue(column);
+                kept.Share = shares[i];
+                // Read back from the column, which may have raised the value to its minimum.
+                kept.Width = column.Width;
+            }
+            dataGridView2.Columns[fillCol].MinimumWidth = 100;
+            dataGridView2.Columns[fillCol].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // A grid can be laid out many times. Removing the handler first keeps it attached only
+            // once. This needs a static handler, as forms create their own ClsAuditReport objects.
+            dataGridView2.SizeChanged -= KeepColumnShares;
+            dataGridView2.SizeChanged += KeepColumnShares;
+        }
+
+        /// <summary>
+        /// Gives the columns of a resized grid their shares of the new width. Columns without a
+        /// share are skipped, as are those whose width was changed since it was last set here.
+        /// </summary>
+        private static void KeepColumnShares(object sender, EventArgs e)
+        {
+            DataGridView dataGridView2 = (DataGridView)sender;
+            foreach (DataGridViewColumn column in dataGridView2.Columns)
+            {
+                ColumnShare kept;
+                if (!KeptShares.TryGetValue(column, out kept)) continue;
+                // A different width means that the user or the form has chosen one. It is kept.
+                if (column.Width != kept.Width) continue;
+                column.Width = ShareWidth(dataGridView2, kept.Share);
+                kept.Width = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Turns a share into pixels. Convert.ToInt16 rounds to the nearest whole pixel.
+        /// </summary>
+        private static int ShareWidth(DataGridView dataGridView2, double share)
+        {
+            return Convert.ToInt16(share * dataGridView2.Width);
+        }
+
         /// <summary>
         /// Lays out an open-ended list of works-contract rows with a rate picked from a combo and a
         /// delete button. Positions: 0 Sr.No, 1 nature, 2 total received, 3 deduction, 4 amount
@@ -60,22 +131,19 @@
             ClsCommon.GridAlignmentCol(dataGridView2, 4, DataGridViewContentAlignment.MiddleRight);
             ClsCommon.GridAlignmentCol(dataGridView2, 5, DataGridViewContentAlignment.MiddleRight);
             ClsCommon.GridAlignmentCol(dataGridView2, 6, DataGridViewContentAlignment.MiddleRight);
-            // With a grid width of 1000, column 0 gets 50 and columns 2 to 6 get 120 each.
-            // Convert.ToInt16 rounds the product to the nearest whole pixel.
-            dataGridView2.Columns[0].Width = Convert.ToInt16(0.05 * dataGridView2.Width);
-            dataGridView2.Columns[1].Width = Convert.ToInt16(0.2 * dataGridView2.Width);
-            dataGridView2.Columns[2].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[3].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[4].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[5].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[6].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[7].Width = Convert.ToInt16(0.1 * dataGridView2.Width);
             // The tax amount in column 6 is read-only, so the user cannot type into it.
             ClsCommon.GrdReadOnlyCol(dataGridView2, 6, true);
-            dataGridView2.Columns[1].MinimumWidth = 100;
-            // Column 1 fills whatever width the other columns leave, and never drops below 100
-            // pixels.
-            dataGridView2.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // With a grid width of 1000, column 0 gets 50 and columns 2 to 6 get 120 each. Column 1
+            // fills whatever width the other columns leave.
+            ApplyColumnShares(dataGridView2, 1,
+                0.05,   // Sr.No
+                0.2,    // Nature Of Works Contract
+                0.12,   // Total Amount Received Or Receivable
+                0.12,   // Deduction Allowed
+                0.12,   // Amount Liable To Composition Money
+                0.12,   // Rate
+                0.12,   // Amount Of Tax
+                0.1);   // Delete
         }
 
    
@@ -141,14 +209,15 @@
             // COLID and UnId stay in the grid but are not shown.
             dataGridView2.Columns[3].Visible = false;
             dataGridView2.Columns[4].Visible = false;
-            dataGridView2.Columns[0].Width = Convert.ToInt16(0.05 * dataGridView2.Width);
-            dataGridView2.Columns[2].Width = Convert.ToInt16(0.15 * dataGridView2.Width);
-            dataGridView2.Columns[1].Width = 600;
             ClsCommon.GridAlignmentCol(dataGridView2, 0, DataGridViewContentAlignment.MiddleCenter);
             ClsCommon.GridAlignmentCol(dataGridView2, 2, DataGridViewContentAlignment.MiddleRight);
-            dataGridView2.Columns[1].MinimumWidth = 100;
-            // The Particulars column takes up the remaining width, with a floor of 100 pixels.
-            dataGridView2.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dataGridView2.Columns[1].Width = 600;
+            // The Particulars column starts from the fixed width above, so it has no share. It
+            // takes up the remaining width, with a floor of 100 pixels.
+            ApplyColumnShares(dataGridView2, 1,
+                0.05,   // Sr.No
+                0,      // Particulars
+                0.15);  // Amount
         }
 
         /// <summary>
@@ -180,14 +249,13 @@
             // Both trailing bookkeeping columns are hidden.
             dataGridView2.Columns[5].Visible = false;
             dataGridView2.Columns[6].Visible = false;
-            // Widths are set only for columns 0 to 3. Column 1 is then switched to fill the
-            // remaining space.
-            dataGridView2.Columns[0].Width = Convert.ToInt16(0.05 * dataGridView2.Width);
-            dataGridView2.Columns[1].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[2].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[3].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[1].MinimumWidth = 100;
-            dataGridView2.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Only columns 0 to 3 have a share, so Delete keeps the width it was added with.
+            // Column 1 fills the remaining space.
+            ApplyColumnShares(dataGridView2, 1,
+                0.05,   // Sr.No
+                0.12,   // Month
+                0.12,   // Due Date Of Filing Return
+                0.12);  // Date Of Filing Return
         }
 
         /// <summary>
@@ -213,15 +281,14 @@
             ClsCommon.SetFontBold(dataGridView2, DataGridViewContentAlignment.MiddleCenter);
             // Row index 1 comes right after the single added row and is made read-only.
             ClsCommon.GrdReadOnlyRow(dataGridView2, 1, true);
-            dataGridView2.Columns[0].Width = Convert.ToInt16(0.9 * dataGridView2.Width);
-            dataGridView2.Columns[1].Width = Convert.ToInt16(0.1 * dataGridView2.Width);
             // Rows grow to fit their content. Together with wrapping on column 0, a long
             // observation takes up several lines instead of being cut off.
             dataGridView2.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             dataGridView2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dataGridView2.Columns[0].MinimumWidth = 100;
             // Column 0 fills the grid's width, with a floor of 100 pixels.
-            dataGridView2.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ApplyColumnShares(dataGridView2, 0,
+                0.9,    // Observation
+                0.1);   // COLID, hidden
         }
 
         /// <summary>
@@ -262,21 +329,19 @@
             dataGridView2.Columns[10].Visible = false;
             // Only the Amount column is right-aligned.
             ClsCommon.GridAlignmentCol(dataGridView2, 4, DataGridViewContentAlignment.MiddleRight);
-            // Grid width 1000 gives 50 for the serial, 120 for each of columns 1 to 7 and 100 for
-            // Delete.
-            dataGridView2.Columns[0].Width = Convert.ToInt16(0.05 * dataGridView2.Width);
-            dataGridView2.Columns[1].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[2].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[3].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[4].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[5].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[6].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[7].Width = Convert.ToInt16(0.12 * dataGridView2.Width);
-            dataGridView2.Columns[8].Width = Convert.ToInt16(0.1 * dataGridView2.Width);
-            dataGridView2.Columns[7].MinimumWidth = 100;
-            // The branch address (column 7) is the column that stretches, rather than column 1 as
-            // in most other grids here.
-            dataGridView2.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Grid width 1000 gives 50 for the serial, 120 for each of columns 1 to 6 and 100 for
+            // Delete. The branch address (column 7) is the column that stretches, rather than
+            // column 1 as in most other grids here.
+            ApplyColumnShares(dataGridView2, 7,
+                0.05,   // Sr.NO
+                0.12,   // Month
+                0.12,   // Due Date
+                0.12,   // Date Of Payment
+                0.12,   // Amount
+                0.12,   // TC No.
+                0.12,   // Bank
+                0.12,   // Address Of Branch
+                0.1);   // Delete
         }
 
         /// <summary>
@@ -307,17 +372,15 @@
             dataGridView2.Columns[6].Visible = false;
             dataGridView2.Columns[7].Visible = false;
             ClsCommon.GridAlignmentCol(dataGridView2, 3, DataGridViewContentAlignment.MiddleRight);
-            // Grid width 1000 gives 50 for the serial, 200 each for columns 1 to 4 and 100 for
-            // Delete.
-            dataGridView2.Columns[0].Width = Convert.ToInt16(0.05 * dataGridView2.Width);
-            dataGridView2.Columns[1].Width = Convert.ToInt16(0.2 * dataGridView2.Width);
-            dataGridView2.Columns[2].Width = Convert.ToInt16(0.2 * dataGridView2.Width);
-            dataGridView2.Columns[3].Width = Convert.ToInt16(0.2 * dataGridView2.Width);
-            dataGridView2.Columns[4].Width = Convert.ToInt16(0.2 * dataGridView2.Width);
-            dataGridView2.Columns[5].Width = Convert.ToInt16(0.1 * dataGridView2.Width);
-            dataGridView2.Columns[1].MinimumWidth = 100;
-            // The order-number column stretches to fill the remaining width.
-            dataGridView2.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Grid width 1000 gives 50 for the serial, 200 each for columns 2 to 4 and 100 for
+            // Delete. The order-number column stretches to fill the remaining width.
+            ApplyColumnShares(dataGridView2, 1,
+                0.05,   // Sr.No
+                0.2,    // Order No. Of XXXIII-A
+                0.2,    // Month
+                0.2,    // Amount
+                0.2,    // Year From Which Adjusted
+                0.1);   // Delete
         }
 
         /// <summary>
@@ -349,19 +412,17 @@
             dataGridView2.Columns[9].Visible = false;
             // The TDS amount (column 5) is the only right-aligned column.
             ClsCommon.GridAlignmentCol(dataGridView2, 5, DataGridViewContentAlignment.MiddleRight);
-            // The fractions add up to exactly 1.0 of the grid width: 0.05, four times 0.15, then
-            // 0.1, 0.15 and 0.1.
-            dataGridView2.Columns[0].Width = Convert.ToInt16(0.05 * dataGridView2.Width);
-            dataGridView2.Columns[1].Width = Convert.ToInt16(0.15 * dataGridView2.Width);
-            dataGridView2.Columns[2].Width = Convert.ToInt16(0.15 * dataGridView2.Width);
-            dataGridView2.Columns[3].Width = Convert.ToInt16(0.15 * dataGridView2.Width);
-            dataGridView2.Columns[4].Width = Convert.ToInt16(0.15 * dataGridView2.Width);
-            dataGridView2.Columns[5].Width = Convert.ToInt16(0.1 * dataGridView2.Width);
-            dataGridView2.Columns[6].Width = Convert.ToInt16(0.15 * dataGridView2.Width);
-            dataGridView2.Columns[7].Width = Convert.ToInt16(0.1 * dataGridView2.Width);
-            dataGridView2.Columns[2].MinimumWidth = 100;
-            // The dealer address (column 2) takes the spare width, with a floor of 100 pixels.
-            dataGridView2.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The shares add up to exactly 1.0 of the grid width. The dealer address (column 2)
+            // takes the spare width, with a floor of 100 pixels.
+            ApplyColumnShares(dataGridView2, 2,
+                0.05,   // Sr.No
+                0.15,   // Name Of Dealer
+                0.15,   // Address Of Dealer
+                0.15,   // Contact NO.
+                0.15,   // Date
+                0.1,    // Amount Of TDS
+                0.15,   // NO. Of Form XXXI
+                0.1);   // Delete
         }
 
         /// <summary>
@@ -449,18 +510,17 @@
             ClsCommon.GridAlignment(dataGridView2, 2, DataGridViewContentAlignment.MiddleCenter);
             ClsCommon.GridAlignment(dataGridView2, 0, DataGridViewContentAlignment.MiddleCenter);
             ClsCommon.GridAlignmentCol(dataGridView2, 0, DataGridViewContentAlignment.MiddleCenter);
-            dataGridView2.Columns[0].Width = Convert.ToInt16(0.05 * dataGridView2.Width);
-            // The particulars take 70% of a 1000-pixel grid (700 pixels). Amount and Remark get
-            // 100 each and the serial 50.
-            dataGridView2.Columns[1].Width = Convert.ToInt16(0.7 * dataGridView2.Width);
-            dataGridView2.Columns[2].Width = Convert.ToInt16(0.1 * dataGridView2.Width);
-            dataGridView2.Columns[3].Width = Convert.ToInt16(0.1 * dataGridView2.Width);
             // The loop reuses i, which the row setup left at 10. It turns on wrapping for every
             // column, so the long particulars text grows the row height instead of being cut off.
             dataGridView2.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             for(i = 0; i< dataGridView2.Columns.Count; i++) dataGridView2.Columns[i].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            dataGridView2.Columns[1].MinimumWidth = 100;
-            dataGridView2.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // In a 1000-pixel grid Amount and Remark get 100 each and the serial 50. The
+            // particulars start at 700 and then fill what is left.
+            ApplyColumnShares(dataGridView2, 1,
+                0.05,   // Sr.No
+                0.7,    // Particulars
+                0.1,    // Amount
+                0.1);   // Remark
         }
 
 
